The sprite lookup in SuitAsset1 spells out the same stage mapping four times, once per suit colour. Stage 0 means the Stage1 arrays, 1 means Stage2, 2 means Stage3, and 3 falls back to SuitAsset's Stage1 arrays. Each colour repeats that rule in its own nested switch. Changing the fallback, or adding a stage, means touching four places, and nothing ensures they stay in step. Please restructure the lookup so that each stage's mapping appears once, covering all four colours. Every result and every exception callers get today must stay exactly the same.

Today SpriteStages switches on the colour first. Inside each of the four colour cases it switches again on GameManager4.intStage. Stages 0, 1 and 2 index this component's Stage1, Stage2 and Stage3 arrays. Stage 3 indexes the matching Stage1 array on SuitAsset.instance. Any stage outside 0 to 3 breaks out to the final return null, and so does a colour that matches none of the four cases.

The behaviour is consistent, but only because four hand-copied blocks happen to agree. The real rule is per stage: which component and which stage suffix to use. The colour only chooses among four arrays that sit side by side. The code is written the other way round, so the stage rule appears four times.

Some examples of the risk. If a fifth stage were added, or stage 3 were pointed at different art, a maintainer would need four return lines, all in the right places. Dropping one colour's case would silently give null for that colour at that stage. The card and suit renderers would then show an empty sprite with no error.

I want to invert the nesting. Stage becomes the outer dimension, with one row per stage. A small helper, PickSprite, takes the colour, the index and the four arrays in declaration order (black, red, yellow, green). It indexes only the array that matches the colour. Each stage row then becomes a single call naming its four arrays. The stage-3 row names SuitAsset.instance's Stage1 arrays, and that instance fallback now exists in one place instead of four.

I considered a one-line switch on colour feeding a helper that receives every stage's array. I rejected it because it would read SuitAsset.instance on every call, even at stages 0 to 2. If no SuitAsset is present in a scene that only uses the first three stages, that would throw a NullReferenceException where today there is none.

Putting stage outermost has its own catch. Each row reads its four array fields before the colour is examined. With an unknown colour, a row would then dereference instance, or SuitAsset.instance at stage 3. The current code never does that, because an unmatched colour never reaches a stage switch. To keep that exact, SpriteStages first switches on the colour. It lets RED, BLACK, YELLOW and GREEN fall through to the stage switch and returns null for anything else. An unknown colour therefore still returns null without reading GameManager4.intStage or touching either instance.

The exceptions must also stay the same. PickSprite indexes the selected array directly, as the old lines did. An index out of range still throws IndexOutOfRangeException. An unassigned array for the requested colour and stage still throws NullReferenceException.

The other three arrays in a row are only loaded as arguments, never indexed. So an unassigned array for some other colour stays harmless, just as it is today. I deliberately do not add a "return null if the array is null" shortcut. That would turn today's exception into a silent null and change what callers see.

A stage outside 0 to 3 with a valid colour reaches no case in the new stage switch and returns null. Neither instance is touched, which matches the old break path. The trailing comment narrows from "any other stage or colour" to "any other stage", since the colour case is now handled and described before the stage switch. I extend the method's lead comment to say so.

Here are two inputs, checked under both shapes. GREEN at stage 2 with index 4 goes through the GREEN case and then the inner case 2 today, returning newsuitSpriteGreenStage3[4]. Under the new lines the colour check passes, and the stage-2 row calls PickSprite with newsuitSpriteGreenStage3 in the green slot. It returns the same element. YELLOW at stage 3 with index 1 currently returns SuitAsset.instance.newsuitSpriteYellowStage1[1]. Under the new lines the stage-3 row passes SuitAsset.instance's four Stage1 arrays, and PickSprite indexes the yellow one at 1, giving the same sprite. RED at stage 4 returns null in both versions.

No caller changes. Card1 and Suit1 call SpriteStages with an index and one of the four colours, and the signature and return type are unchanged. PickSprite is private and static, so no name that other code relies on is affected. The serialized fields, the static instance and Awake are unchanged, so scene data is unaffected. The header comment's remark that the lookup reads SuitAsset.instance is still true and needs no change.

A test should pin down several things. For each colour, stages 0, 1 and 2 must return the element at the requested index from the matching Stage1, Stage2 and Stage3 field, and stage 3 must return it from SuitAsset.instance's Stage1 field. Stage 4 or -1 must return null. An out-of-range index must still throw. A scene without a SuitAsset must still resolve stages 0 to 2 without error.

@@ -47,65 +47,51 @@
 		{
 			// Stages 0, 1 and 2 map to this component's Stage1, Stage2 and Stage3 arrays. For
 			// example, GREEN at stage 2 with index 4 returns newsuitSpriteGreenStage3[4]. An index
-			// outside the array throws.
+			// outside the array throws. Any colour other than the four suit colours yields null
+			// before the stage is read or either instance is touched.
 			switch (newColor)
 			{
 			case COLOR.RED:
-				switch (GameManager4.intStage)
-				{
-				case 0:
-					return instance.newsuitSpriteRedStage1[intSuitIndex];
-				case 1:
-					return instance.newsuitSpriteRedStage2[intSuitIndex];
-				case 2:
-					return instance.newsuitSpriteRedStage3[intSuitIndex];
-				case 3:
-					// At stage 3 the sprite comes from SuitAsset's stage-1 arrays, so a SuitAsset
-					// instance must exist in the scene.
-					return SuitAsset.instance.newsuitSpriteRedStage1[intSuitIndex];
-				}
+			case COLOR.BLACK:
+			case COLOR.YELLOW:
+			case COLOR.GREEN:
 				break;
+			default:
+				return null;
+			}
+			// One row per stage, each listing its arrays in black, red, yellow, green order.
+			switch (GameManager4.intStage)
+			{
+			case 0:
+				return PickSprite(newColor, intSuitIndex, instance.newsuitSpriteBlackStage1, instance.newsuitSpriteRedStage1, instance.newsuitSpriteYellowStage1, instance.newsuitSpriteGreenStage1);
+			case 1:
+				return PickSprite(newColor, intSuitIndex, instance.newsuitSpriteBlackStage2, instance.newsuitSpriteRedStage2, instance.newsuitSpriteYellowStage2, instance.newsuitSpriteGreenStage2);
+			case 2:
+				return PickSprite(newColor, intSuitIndex, instance.newsuitSpriteBlackStage3, instance.newsuitSpriteRedStage3, instance.newsuitSpriteYellowStage3, instance.newsuitSpriteGreenStage3);
+			case 3:
+				// At stage 3 the sprite comes from SuitAsset's stage-1 arrays, so a SuitAsset
+				// instance must exist in the scene.
+				return PickSprite(newColor, intSuitIndex, SuitAsset.instance.newsuitSpriteBlackStage1, SuitAsset.instance.newsuitSpriteRedStage1, SuitAsset.instance.newsuitSpriteYellowStage1, SuitAsset.instance.newsuitSpriteGreenStage1);
+			}
+			// Any other stage yields null.
+			return null;
+		}
+
+		private static Sprite PickSprite(COLOR newColor, int intSuitIndex, Sprite[] black, Sprite[] red, Sprite[] yellow, Sprite[] green)
+		{
+			// Only the array for newColor is indexed, so an unassigned array of another colour is
+			// never dereferenced, while an unassigned or too short array for newColor still throws.
+			switch (newColor)
+			{
+			case COLOR.RED:
+				return red[intSuitIndex];
 			case COLOR.BLACK:
-				switch (GameManager4.intStage)
-				{
-				case 0:
-					return instance.newsuitSpriteBlackStage1[intSuitIndex];
-				case 1:
-					return instance.newsuitSpriteBlackStage2[intSuitIndex];
-				case 2:
-					return instance.newsuitSpriteBlackStage3[intSuitIndex];
-				case 3:
-					return SuitAsset.instance.newsuitSpriteBlackStage1[intSuitIndex];
-				}
-				break;
+				return black[intSuitIndex];
 			case COLOR.YELLOW:
-				switch (GameManager4.intStage)
-				{
-				case 0:
-					return instance.newsuitSpriteYellowStage1[intSuitIndex];
-				case 1:
-					return instance.newsuitSpriteYellowStage2[intSuitIndex];
-				case 2:
-					return instance.newsuitSpriteYellowStage3[intSuitIndex];
-				case 3:
-					return SuitAsset.instance.newsuitSpriteYellowStage1[intSuitIndex];
-				}
-				break;
+				return yellow[intSuitIndex];
 			case COLOR.GREEN:
-				switch (GameManager4.intStage)
-				{
-				case 0:
-					return instance.newsuitSpriteGreenStage1[intSuitIndex];
-				case 1:
-					return instance.newsuitSpriteGreenStage2[intSuitIndex];
-				case 2:
-					return instance.newsuitSpriteGreenStage3[intSuitIndex];
-				case 3:
-					return SuitAsset.instance.newsuitSpriteGreenStage1[intSuitIndex];
-				}
-				break;
+				return green[intSuitIndex];
 			}
-			// Any other stage or colour yields null.
 			return null;
 		}
 	}
